Binding a day row in the schedule list settles the same facts several times over. Whether the day can be edited is written to the row and then overwritten for a closed day. Whether the opening-hours check runs is read back from an icon's visibility. The out-of-hours condition and the show-or-hide choice are each spelled out again and again. Please simplify the binding so each fact is decided once and then applied, because the current form is easy to break when a rule changes. What every row shows, and which rows can be clicked, must stay exactly the same.

The bind method answers three questions about a day: whether it is closed, whether it can be edited, and whether the profile may go on to open it. Only the first has a name, isClosedDay. The other two live in the views themselves. The navigation icon's visibility carries the access answer, and the container's Enabled and Clickable carry the editing answer, at least until a closed day overwrites them.

The read-back is the part I like least. The branch that checks entry and exit times runs when _navigationIcon.Visibility equals ViewStates.Visible, so a purely visual property works as a condition in the logic. If someone later decides to hide the icon for a design reason, the opening-hours check and the alert flag silently go with it. Nothing in the branch condition itself says that it is really about AllowToUpdate and custody or extended access.

The closed-day handling has a related weakness. The container is first enabled from AllowToUpdate, and the closed branch then turns Enabled and Clickable off and hides the icon that was shown a little earlier. The final state is right, but only because the statements come in that order. A reader has to replay them to learn that a closed day always wins.

My approach is to compute two booleans right after isClosedDay. The first, isEditable, is AllowToUpdate and not closed. The second, canOpenDay, is isEditable and the result of ChildHasCustodyOrExtendedAccess. The icon, the container and the branch condition all take their values from these, so the closed branch has nothing left to undo and only writes the closing text.

Take a closed day with AllowToUpdate true and a profile that has access. Today the icon is set to Visible, the container gets true for Enabled and Clickable, and then the closed branch sets the icon to Gone and both flags to false. With the new lines isEditable is false, so canOpenDay is false, the icon goes straight to Gone and both flags are written once as false. The content is Gone and the closed label is Visible in both versions.

Now take an open day with AllowToUpdate true, access granted, entry inside the opening hours and exit outside them. Today outOfOpeningHoursIn is false and outOfOpeningHoursOut is true, and their disjunction is evaluated three times: for the warning text, for the warning layout and for ShowAlertColor. With the new lines it is evaluated once into isOutOfOpeningHours, which is true and feeds all three. The warning text is written, the layout is Visible and the flag is true, as before.

The third case is an open day that can be edited by a profile without access. Here isEditable is true and canOpenDay is false. The container stays enabled and clickable while the icon is Gone, which is what happens today, because the container follows AllowToUpdate alone. It would be tempting to fold both into one boolean, but that would disable the container for these rows, and that is a change in behaviour nobody asks for. Two names are needed because there really are two rules. The adapter makes its own check of AllowToUpdate and access before it reports a click, so it does not depend on which of the two the row uses.

The two open-day branches end by setting the same three things: the opening-hours layout, the warning layout and ShowAlertColor. I move that into ShowOpeningHoursStatus, which takes the two answers, so the branch without access simply passes false twice. The method writes the flag through PresenceDaySchedule, which the bind assigns from its argument before anything else happens, so it is the same object. The closed branch must not call this method. It leaves both layouts and the flag untouched today, and clearing ShowAlertColor there would be a visible difference on the view model.

The repeated choice between ViewStates.Visible and ViewStates.Gone goes into a small static SetVisible. It takes a View and a bool, and TextView, ImageView and LinearLayout all fit that parameter. I considered an extension method on View instead, but that needs a static class of its own, and this holder is the only place I am tidying. No row uses Invisible in these lines, so a bool is enough to express every case.

The _childInstProfileId field also stops earning its place. It is assigned from the argument on each bind and then read for the access check in the same call, so it only adds state that outlives its use. Passing childInstProfileId directly to the check makes the dependency plain. The field is private, so no caller can notice that it is gone.

One order matters and one call shifts. ShouldShowOpeningHours receives _openingHoursTextView.Text, so it has to stay after SetHtmlText, and I keep the comment that says so. The access check currently runs for every row with AllowToUpdate true, including closed days, where its answer is then discarded. With the new condition it is skipped on a closed day. It is probably a plain lookup with no side effect, though that still has to be checked in ProfileManager.

A test should pin the combinations rather than the helpers: closed with AllowToUpdate true, open with access, open without access, and open with AllowToUpdate false. For each it should assert the icon, Enabled, Clickable, both opening-hours layouts and ShowAlertColor. Binding one holder to a closed day and then to an open one is also worth covering, since rows are reused and leftovers from the earlier bind are the likeliest regression. The closed case should start with ShowAlertColor true and expect it to remain true, because that guards the asymmetry I am deliberately keeping.

@@ -72,10 +72,6 @@
         private TextView _outOfOpeningHoursTextView;
         private LinearLayout _timesDayContentLl;
         private TextView _closedDaysTv;
-        /// <summary>
-        /// Refreshed on each bind and used for the custody or extended-access check.
-        /// </summary>
-        private long _childInstProfileId;
 
         public DayScheduleViewHolder(View itemView, List<OpeningHoursDto> openingHours) : base(itemView)
         {
@@ -114,6 +110,22 @@
             return $"<b>{strToBold}</b> {str}";
         }
 
+        private static void SetVisible(View view, bool isVisible)
+        {
+            view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows or hides the opening hours and the warning. The alert flag is stored on the view
+        /// model, so the row's alert colour follows the opening-hours check.
+        /// </summary>
+        private void ShowOpeningHoursStatus(bool showOpeningHours, bool isOutOfOpeningHours)
+        {
+            SetVisible(_openingHoursLayout, showOpeningHours);
+            SetVisible(_outOfOpeningHoursLayout, isOutOfOpeningHours);
+            PresenceDaySchedule.ShowAlertColor = isOutOfOpeningHours;
+        }
+
         internal void BindData(long childInstProfileId, PresenceDayScheduleViewModel presenceDaySchedule)
         {
             // On null input the holder keeps showing whatever it was last bound to.
@@ -121,7 +133,6 @@
             PresenceDaySchedule = presenceDaySchedule;
 
             _dayOfMonth.Text = presenceDaySchedule.DayText;
-            _childInstProfileId = childInstProfileId;
 
             _remark.TextFormatted = AndroidHtmlUtils.FormatHtmlText(BuildString(PresenceDayScheduleViewModel.RemarkStaticLabel, presenceDaySchedule.Comment));
             _accompany.TextFormatted = AndroidHtmlUtils.FormatHtmlText(BuildString(presenceDaySchedule.ActivityStatusString, presenceDaySchedule.ActivityStatusSubString));
@@ -131,15 +142,10 @@
 
             DaySchedule = presenceDaySchedule;
 
-            _remark.Visibility = presenceDaySchedule.ShowRemarkForViewing ? ViewStates.Visible : ViewStates.Gone;
-            _accompany.Visibility = presenceDaySchedule.ShowActivityStatus ? ViewStates.Visible : ViewStates.Gone;
-            _spareTimeActivityContainer.Visibility = presenceDaySchedule.ShowSpareTimeActivityStatus ? ViewStates.Visible : ViewStates.Gone;
-            _repeatedTemplateContainer.Visibility = presenceDaySchedule.ShowRepeating ? ViewStates.Visible : ViewStates.Gone;
-            // The icon shows only for editable days when the profile has custody or extended
-            // access. Its visibility then decides whether the opening-hours check below runs.
-            _navigationIcon.Visibility = presenceDaySchedule.AllowToUpdate && ProfileManager.Instance.ChildHasCustodyOrExtendedAccess(_childInstProfileId)
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            SetVisible(_remark, presenceDaySchedule.ShowRemarkForViewing);
+            SetVisible(_accompany, presenceDaySchedule.ShowActivityStatus);
+            SetVisible(_spareTimeActivityContainer, presenceDaySchedule.ShowSpareTimeActivityStatus);
+            SetVisible(_repeatedTemplateContainer, presenceDaySchedule.ShowRepeating);
 
             // Matches on calendar date only, ignoring the time of day. When no entry matches, the
             // result is null and the day is treated as open.
@@ -147,32 +153,34 @@
             // A day counts as closed only when an entry exists and its type is ClosedDay.
             var isClosedDay = openingHourForDay != null && openingHourForDay.Type == OpeningHoursType.ClosedDay;
 
-            _timesDayContentLl.Visibility = isClosedDay ? ViewStates.Gone : ViewStates.Visible;
-            _closedDaysTv.Visibility = isClosedDay ? ViewStates.Visible : ViewStates.Gone;
-            // The container is enabled and clickable according to AllowToUpdate. A closed day
-            // overrides this below.
-            _container.Enabled = presenceDaySchedule.AllowToUpdate;
-            _container.Clickable = presenceDaySchedule.AllowToUpdate;
-
-            // A closed day hides the navigation icon and disables the container, even when
-            // AllowToUpdate is true.
+            // A closed day is never editable, even when AllowToUpdate is true.
+            var isEditable = presenceDaySchedule.AllowToUpdate && !isClosedDay;
+            // Opening the day also takes custody or extended access. This decides both the
+            // navigation icon and whether the opening-hours check below runs.
+            var canOpenDay = isEditable && ProfileManager.Instance.ChildHasCustodyOrExtendedAccess(childInstProfileId);
+
+            SetVisible(_timesDayContentLl, !isClosedDay);
+            SetVisible(_closedDaysTv, isClosedDay);
+            SetVisible(_navigationIcon, canOpenDay);
+            _container.Enabled = isEditable;
+            _container.Clickable = isEditable;
+
             if (isClosedDay)
             {
-                _navigationIcon.Visibility = ViewStates.Gone;
                 _closedDaysTv.Text = string.Format(VacationDateRegisterViewModel.CLOSE_DAY_LABEL_TEXT, openingHourForDay.Name);
-                _container.Enabled = false;
-                _container.Clickable = false;
             }
-            else if (_navigationIcon.Visibility == ViewStates.Visible)
+            else if (canOpenDay)
             {
                 // A missing entry or exit time is passed as its type's default value. The first
                 // two results say whether entry or exit falls outside the day's opening hours.
                 var (outOfOpeningHoursIn, outOfOpeningHoursOut, entryTimeIsNull) =  
                     OpeningHoursInPresenceTemplateDomainService.AreTimesOutsideOpeningHours(openingHourForDay, presenceDaySchedule.EntryTime.GetValueOrDefault(), presenceDaySchedule.ExitTime.GetValueOrDefault());
 
+                var isOutOfOpeningHours = outOfOpeningHoursIn || outOfOpeningHoursOut;
+
                 // The warning text is written only when a time is out of range. Its layout's
                 // visibility is set a few lines below.
-                if (outOfOpeningHoursIn || outOfOpeningHoursOut)
+                if (isOutOfOpeningHours)
                 {
                     _outOfOpeningHoursTextView.Text = OpeningHoursInPresenceTemplateDomainService.TIMES_OUTSIDE_OPENING_HOURS_WARNING_TEXT;
                 }
@@ -181,19 +189,14 @@
                 _openingHoursTextView.SetHtmlText(OpeningHoursInPresenceTemplateDomainService.GetHtmlFormattedOpeningHoursString(openingHourForDay));
                 // Whether to show the hours depends on the rendered text, the whole opening-hours
                 // list and the date, so the text must be set first.
-                _openingHoursLayout.Visibility = OpeningHoursInPresenceTemplateDomainService.ShouldShowOpeningHours(_openingHoursTextView.Text, _openingHours, presenceDaySchedule.ByDate.Date) ? ViewStates.Visible : ViewStates.Gone;
-                _outOfOpeningHoursLayout.Visibility = outOfOpeningHoursIn || outOfOpeningHoursOut ? ViewStates.Visible : ViewStates.Gone;
-                // The alert flag is stored on the view model, so the row's alert colour follows
-                // the opening-hours check.
-                presenceDaySchedule.ShowAlertColor = outOfOpeningHoursIn || outOfOpeningHoursOut;
+                var showOpeningHours = OpeningHoursInPresenceTemplateDomainService.ShouldShowOpeningHours(_openingHoursTextView.Text, _openingHours, presenceDaySchedule.ByDate.Date);
+                ShowOpeningHoursStatus(showOpeningHours, isOutOfOpeningHours);
             }
             else
             {
                 // Rows that are not editable, or whose profile lacks access, show no opening hours
                 // and no warning, and their alert flag is cleared.
-                _openingHoursLayout.Visibility = ViewStates.Gone;
-                _outOfOpeningHoursLayout.Visibility = ViewStates.Gone;
-                presenceDaySchedule.ShowAlertColor = false;
+                ShowOpeningHoursStatus(false, false);
             }
 
             // The time range is written on every non-null bind, whether the day is closed or open.
